When a prefab cannot be loaded, because its bundle arrives with no asset bundle inside or the finished request holds no asset, nobody is told. The prefab just never becomes ready, so a holder cannot tell a slow load from a dead one and may show a placeholder forever. Code that holds an AsyncPrefab should be able to ask whether the current load has failed and be notified when it does, at once if it asks too late. Letting go of the prefab from such a notification must be safe. Successful loads and existing listeners must behave as today.

The gap is plain in the way a load ends. BundleLoaded reads asyncBundle.Bundle and goes on only if it is not null, and the comment above that condition admits that otherwise the prefab never becomes ready and waiting listeners are not called. Both LoadPrefabAsync coroutines end the same way: the work sits under a test that asyncOperation.asset is not null, and nothing follows when it is null.

So there are three dead ends, and all of them look to a holder exactly like a load still in progress. IsReady is simply Prefab != null, which is false before the asset comes and false after it is known that it will not come. The screens and components of the program that use this class check IsReady and otherwise subscribe to the loaded event, so with a missing asset they wait for a call that never arrives.

I want a third state beside "ready" and "not yet", and a signal for the moment it is entered. The class already speaks to its listeners through Signal<AsyncPrefab> fields built on the owning lifetime, so a fourth signal, _onFailed, fits without new machinery. The state itself is a bool, _isFailed, exposed through IsFailed.

I consider calling the existing ready or loaded listeners on failure and letting them check IsReady. That would need no new member, but it changes what those events mean, and a listener that goes straight to Prefab would then meet a null. Throwing is no better, since two of the three dead ends sit inside coroutines, where no holder could catch the exception. A separate notification leaves every present listener with just the calls it gets today.

The order of retaining and subscribing matters. A bundle that is already loaded is handled on the spot in the loading method, so a failure there can happen before the caller has had a chance to subscribe. OnFailed therefore calls the listener immediately if IsFailed is already true, and subscribes it otherwise. The price is that a listener served immediately is not subscribed to later failures, which I state in its summary.

All three dead ends go through one private method, Fail, which sets the flag and fires the signal. It does nothing when the prefab is already ready: should the bundle come in again during the same load and turn out empty, a holder that has a usable prefab should not hear that it failed. The opposite case, a failure followed by a successful arrival, is covered by IsFailed returning _isFailed && !this.IsReady, so the two properties can never both be true and the success branches need no extra bookkeeping.

The flag belongs to one load, so it has to go when that load goes. Unload already drops _asyncBundle at the start of its teardown, and clearing _isFailed there means that a later attempt starts clean. I do not make a failure end the load by itself. An automatic retry, or a retry for each new holder, would be a different policy with its own cost when the asset is really missing. A failed load thus stays in place until it is unloaded, and anyone who asks in the meantime gets the answer from IsFailed.

The subtle part is a listener that lets go of the prefab while it is being told of the failure, which is the most natural thing for it to do. When the bundle is already loaded, BundleLoaded runs in the middle of the loading method, and right after it comes asyncBundle.Retain(this), a hold which by its comment is released when the load lifetime ends. Until now BundleLoaded only starts a coroutine or does nothing, so no listener runs at that point. With Fail in it, the last holder can release inside the call, Unload can clear _loadDefinition, and the code would go on to retain a bundle for a load that is already over, and probably hit a null reference when it registers the release.

I could move the Retain ahead of the loaded check, but if retaining a bundle can complete its load synchronously, the bundle would be handled twice, once through the loaded subscription and once through the check. Remembering the load definition before the call and comparing it afterwards is safer. If it has changed, the method returns before taking the hold. The comparison also covers a listener that releases and retains again, because then _loadDefinition is non-null but belongs to a newer load that takes its own hold. A listener that retries like this every time against an already loaded empty bundle would recurse, and that is its own responsibility.

Take a bundled path whose bundle is loaded but whose Bundle property is null. Under the present lines assetBundle is null, the condition is false, and the method returns with IsReady false and nobody called. Under the new lines Fail runs, IsFailed becomes true, a listener already registered through OnFailed is called once, and one that registers afterwards is called immediately. If none of them lets go, the flow reaches Retain as before.

Now take a request that finishes with asset equal to null, say for a misspelled name. Today the coroutine passes its yield, finds the test false and ends in silence. With the new else branch it calls Fail, with the same result as above. If the asset is there, the branch is not entered, the ready signal fires as it does now, and IsFailed stays false throughout.

A test should pin down each of the three dead ends, with one call to a waiting listener and IsFailed true while IsReady is false. It should also check the immediate call for a late listener, the reset once the last holder releases, and no failure call on a good load. The case I would insist on is a listener that releases during a failure from an already loaded bundle: no exception, and no bundle hold left behind. It still has to be checked that Signal tolerates subscriptions ending while it fires, though Unload can probably already be reached from the existing listeners in the same way.

@@ -38,6 +38,12 @@
         private readonly Signal<AsyncPrefab> _onReady;
         private readonly Signal<AsyncPrefab> _onLoaded;
         private readonly Signal<AsyncPrefab> _onUnload;
+        private readonly Signal<AsyncPrefab> _onFailed;
+        /// <summary>
+        /// Set when the current load ended without a prefab; belongs to that load only, so Unload
+        /// clears it.
+        /// </summary>
+        private bool _isFailed;
         private bool _doNotUnload;
         /// <summary>
         /// Non-null while a load is in progress or loaded; Load uses it to avoid starting a second
@@ -64,6 +70,7 @@
             _onReady = new Signal<AsyncPrefab>(_lifetime);
             _onLoaded = new Signal<AsyncPrefab>(_lifetime);
             _onUnload = new Signal<AsyncPrefab>(_lifetime);
+            _onFailed = new Signal<AsyncPrefab>(_lifetime);
             // When the manager's lifetime ends, the keep-instance handle on the bundle is dropped.
             _lifetime.AddAction(delegate
             {
@@ -146,6 +153,29 @@
         public IEnumerable<object> Refs { get { return _refs; } }
         public string Name { get { return _path.Name; } }
         public bool IsReady { get { return Prefab != null; } }
+
+        /// <summary>
+        /// True when the current load ended without a prefab; false while it is still running,
+        /// after it was unloaded, and whenever the prefab is ready.
+        /// </summary>
+        public bool IsFailed { get { return _isFailed && !this.IsReady; } }
+
+        /// <summary>
+        /// If the current load has already failed the listener runs immediately and is not
+        /// subscribed; otherwise it is called when a load fails. The listener may release the
+        /// prefab.
+        /// </summary>
+        public void OnFailed(Lifetime lifetime, Action<AsyncPrefab> listener)
+        {
+            if (this.IsFailed)
+            {
+                listener(this);
+            }
+            else
+            {
+                _onFailed.Subscribe(lifetime, listener);
+            }
+        }
 
         /// <summary>
         /// Unlike Unload, this drops the keep handle and collects and clears Prefab whatever
@@ -262,6 +292,8 @@
                 // Dropping the bundle reference makes later UnloadInstances and
                 // ReleaseBundleOnReady changes affect no bundle.
                 _asyncBundle = null;
+                // A failure ends with its load, so the next load starts clean.
+                _isFailed = false;
                 LifetimeDefinition loadDefinition = _loadDefinition;
                 if (Prefab != null)
                 {
@@ -316,7 +348,14 @@
                 // here.
                 if (asyncBundle.Loader.IsLoaded)
                 {
+                    LifetimeDefinition currentDefinition = _loadDefinition;
                     BundleLoaded(asyncBundle);
+                    // A failure listener may have released the last holder, which ends this load;
+                    // the bundle must not be retained for it any more.
+                    if (_loadDefinition != currentDefinition)
+                    {
+                        return;
+                    }
                 }
                 // The bundle hold taken here is released when the load lifetime ends.
                 asyncBundle.Retain(this);
@@ -331,9 +370,13 @@
         {
             AssetBundle assetBundle = asyncBundle.Bundle;
             
-            // With no AssetBundle the prefab never becomes ready and waiting listeners are not
-            // called.
-            if (assetBundle != null)
+            // With no AssetBundle there is nothing to take the prefab from, so the load has
+            // failed.
+            if (assetBundle == null)
+            {
+                Fail();
+            }
+            else
             {
                 var asyncOperation = assetBundle.LoadAssetAsync<GameObject>(_path.FileName);
                 Coroutine coroutine = _coroutineProvider.StartCoroutine(LoadPrefabAsync(asyncOperation));
@@ -368,6 +411,10 @@
                     _onReady.Fire(this);
                 }
             }
+            else
+            {
+                Fail();
+            }
         }
         private IEnumerator LoadPrefabAsync(AssetBundleRequest asyncOperation)
         {
@@ -394,6 +441,25 @@
                     _onReady.Fire(this);
                 }
             }
+            else
+            {
+                Fail();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current load as failed and tells the listeners. The load itself stays in
+        /// place until it is unloaded, so nothing is retried here.
+        /// </summary>
+        private void Fail()
+        {
+            // A prefab that is already there stays usable, so a later empty result is no failure
+            // for its holders.
+            if (!this.IsReady)
+            {
+                _isFailed = true;
+                _onFailed.Fire(this);
+            }
         }
     }
 }
